When a symbol reference object cannot be serialized, the output stream just opened for it is left open, so the file can stay locked until garbage collection. Close that stream on such a failure, still surface the original exception, and leave successful writes as they are.

Invoke opens the stream and serializes the object eagerly, as its summary says, while the two cleanup layers belong to the workflow it returns. If the Utf8JsonWriter constructor or writeSymbolReferenceObject throws, Invoke never returns that workflow, so nothing owns the stream any more. The handle then stays open until something finalizes it, and a retry or a cleanup of the same path can probably run into a sharing conflict.

I want the failure handled where it arises: a try around just those two calls, with a catch that disposes the stream and rethrows. Moving serialization into the deferred workflow would also bring it under the cleanup, but it would change when the work happens, which is a larger change than this gap needs. The guarded region has to end before the FlushAsync call. From there on a flush may be using the stream, and closing it belongs to the returned workflow. A finally would be wrong, because on success the stream must stay open for that flush.

I leave the writer undisposed on the failure path on purpose. Utf8JsonWriter flushes its buffer when disposed, so disposing it would push a half-finished JSON document into the file. Without that it only holds managed memory. A bare throw keeps the exception's type and stack trace. The file that was opened may still remain, probably empty, since removing it is a separate matter for the file provider.

Take a symObj for which writeSymbolReferenceObject throws InvalidOperationException. Today the exception leaves Invoke with the stream still open; afterwards the same exception leaves Invoke with the stream closed. For an object that serializes cleanly, the catch is never entered and the flush follows as before. A test should use a provider that returns a tracking stream, force a serialization failure, and check that the stream is disposed, that nothing from the writer's buffer was written to it, and that the original exception arrives. A second case should check that a good object's stream is still open when the flush starts.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Opening the stream and serializing the object happen eagerly, during Invoke itself. Only
         /// the flush, the progress step and the two cleanup layers are deferred into the returned
-        /// workflow.
+        /// workflow. If serializing fails, no workflow is returned to clean up, so Invoke closes
+        /// the stream itself and lets the exception through.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -244,10 +245,21 @@
             System.IO.Stream stream = this.localFileProvider.OpenWrite(FileName.NewFile(this.objectPath));
             // Utf8JsonWriter buffers its output, so nothing written below reaches the stream until
             // the writer is flushed.
-            System.Text.Json.Utf8JsonWriter writer = new System.Text.Json.Utf8JsonWriter(stream, this.jsonWriterOptions);
-            // Serializes the whole object into the writer's buffer synchronously, before any async
-            // step runs.
-            PackageCache.writeSymbolReferenceObject(writer, this.symObj);
+            System.Text.Json.Utf8JsonWriter writer;
+            try
+            {
+                writer = new System.Text.Json.Utf8JsonWriter(stream, this.jsonWriterOptions);
+                // Serializes the whole object into the writer's buffer synchronously, before any
+                // async step runs.
+                PackageCache.writeSymbolReferenceObject(writer, this.symObj);
+            }
+            catch
+            {
+                // The writer is left undisposed on purpose: disposing it would flush the
+                // half-written JSON into the stream.
+                stream.Dispose();
+                throw;
+            }
             // The flush pushes the buffered JSON into the stream. AwaitTask turns the Task into an
             // async, and the default token means the flush is not tied to any cancellation token.
             FSharpAsync<Unit> flush = FSharpAsync.AwaitTask(writer.FlushAsync(default(System.Threading.CancellationToken)));
